VOLUME_RW_SUMMARY stores the fragment counters, but a caller that wants the handled total or the handled percentage must rebuild that rule itself or pass the fields one by one to IntelliMemoryMgr. The summary should give both figures directly, following the rule its own comment describes. The total should never wrap on overflow, and the percentage should be zero when every counter is zero.

VOLUME_RW_SUMMARY is a plain holder for four UInt64 counters and one UInt32 percentage, filled from XML. Its doc comment states the rule: the first three counters, RWCumulativeFragsPrevented, PRCumulativeFragsEliminated and PRCumulativeFragsEliminatedByJIT, add up to the handled total, and PRCumulativeFragsUnhandledByJIT counts only in the denominator of the handled percentage. The class does not apply that rule. A caller holding a summary has to unpack the fields again, and every place that does so could get the grouping wrong, for example by adding the unhandled count to the total.

I will give the class two methods, one for the handled total and one for the handled percentage, built on a shared private helper that forms the sum. I choose methods over get-only properties. The class is a public-field data object filled by the volume data manager, and keeping its shape to fields plus behaviour avoids surprising any code that probably reflects over or serializes its public members. I will not touch the existing fields or their names, because the reading code assigns them directly. The doc comment above VolumeID then needs one more sentence saying the summary applies the same rule itself, so it stays accurate.

Overflow is the main edge case. Three UInt64 counters can add past UInt64.MaxValue, and in C#'s default unchecked context that sum would silently wrap to a small number. I do the arithmetic in decimal, which holds three times UInt64.MaxValue easily, and clamp the total to UInt64.MaxValue. The percentage uses the same decimal sum, so handled * 100 cannot overflow, and the result comes back as double. The other edge case is a volume with all four counters at zero, where the denominator is zero. There the method returns 0 and does not throw a divide-by-zero.

Two examples. With prevented 50, eliminated 30, JIT 20 and unhandled 100, the total today has to be computed outside the class. After the change the total method returns 100 and the percentage method returns 100 * 100 / 200 = 50.0. With prevented 0, eliminated 0, JIT 0 and unhandled 7, the total is 0 and the percentage is 0.0, because the denominator of 7 is not zero and 0 / 7 is 0. With all four at zero, the percentage returns 0 through the explicit guard. With prevented and eliminated both at UInt64.MaxValue, an unchecked ulong sum would wrap to UInt64.MaxValue - 1. The new total clamps to UInt64.MaxValue.

Nothing else in the file has to change, and the existing assignments to the counters and to VolumeID behave as they do now. Tests should cover the ordinary 50% case, the all-zero case returning 0 without an exception, saturation when the counters exceed UInt64.MaxValue together, and a case where only the unhandled count changes, to confirm it moves the percentage but never the total.

@@ -136,7 +136,8 @@
         /// <summary>
         /// IntelliMemoryMgr's fragment methods take ulong counters named like these and sum the
         /// first three as the handled total. The unhandled count only enters the denominator of the
-        /// handled percentage.
+        /// handled percentage. The summary applies the same rule itself through GetTotalFragsHandled
+        /// and GetPctFragsHandled, so callers need not unpack the counters.
         /// </summary>
         public string VolumeID;
 
@@ -145,6 +146,37 @@
         public UInt64 PRCumulativeFragsEliminatedByJIT;
         public UInt32 PctReadTimeImprovement;
         public UInt64 PRCumulativeFragsUnhandledByJIT;
+
+        /// <summary>
+        /// Prevented, eliminated and JIT-eliminated fragments summed without wrapping.
+        /// </summary>
+        private decimal HandledFragsSum()
+        {
+            return (decimal)RWCumulativeFragsPrevented
+                + PRCumulativeFragsEliminated
+                + PRCumulativeFragsEliminatedByJIT;
+        }
+
+        /// <summary>
+        /// Total handled fragments. Saturates at UInt64.MaxValue instead of wrapping.
+        /// </summary>
+        public UInt64 GetTotalFragsHandled()
+        {
+            decimal handled = HandledFragsSum();
+            return handled > UInt64.MaxValue ? UInt64.MaxValue : (UInt64)handled;
+        }
+
+        /// <summary>
+        /// Handled fragments as a percentage of handled plus unhandled fragments; 0 when both are 0.
+        /// </summary>
+        public double GetPctFragsHandled()
+        {
+            decimal handled = HandledFragsSum();
+            decimal total = handled + PRCumulativeFragsUnhandledByJIT;
+            if (total == 0)
+                return 0;
+            return (double)(handled * 100 / total);
+        }
     }
 
     public class MostRecentlyFraggedFile
